The driver panel shows at most one account and one balance for a driver. A driver with several accounts looks as if there were only one, and when none of them is in the city's currency both lines show only their captions, as if no account existed. Operators need to see every account with its balance and currency by hovering over the account or balance line, and the account line should stand out when there are several. Without the account read right, or for someone who is no driver, nothing may be listed. The existing label texts stay as they are.

The account part of the driver panel fetches a list through FindAllAccountsById and then reduces it to one entry. With a single account, or with any accounts when the currency is unknown, it takes the first one. Otherwise it looks for the account in the city's currency, and the comment above that choice says what happens if none matches: the account and balance labels show only their captions. So the complete list is already in memory at this point, and everything except one entry is dropped without a trace.

That hurts in two ways. If one account matches, the operator sees a healthy balance and has no hint that a second account is overdrawn. If no account matches, the bare captions look exactly like those of a driver without any account. Even a single account leaves something out, because it is shown whatever its currency is and the balance text does not say which currency that is. The cause is the same each time: the labels have room for one account, and nothing else on the panel carries the rest.

I want to leave the choice of the displayed account alone. Falling back to the first account when no currency matches would fill the labels, but it would present an amount in a foreign currency as if it were the usual one. Adding the currency to the balance label, or writing several accounts into it, would change a text that operators know, and the label is probably too short for it. A tooltip on both labels adds the information and leaves the existing texts as they are.

The work goes into one private method, SetDriverAccountsToolTip, which takes the list or null. It builds one line per account from the id, the balance in the same N format the balance label uses, and the currency, and it joins the lines with a line break. It sets the same text on label_Account and label_Balance, because an operator may hover over either. The order is the order of the list, so in the first-account case the top line is the account that the label names.

A tooltip that nobody knows about is of little use, so the account label also needs a visible sign. With more than one account its background becomes light green, and otherwise it is transparent. I believe the panel already uses this green on the car brand and model labels to say that there is something to see on hover, so the meaning should be familiar. A single account gets the tooltip but no colour, since only the currency is new there and a permanent highlight for most drivers would soon be ignored.

Take a driver whose city uses UAH and who has account 1001 with 250 in USD and account 1002 with -40 in EUR. Today two accounts and a known currency lead to the search by currency, nothing matches, and both labels end at their captions. With the change the labels read the same, but the account label is green and both labels carry two lines, "1001: 250.00 USD" and "1002: -40.00 EUR" under an English culture. The operator can now tell this driver from one who has no account at all.

Now take a driver with the single account 2001 holding 75.5 in USD. Today the account label ends in 2001 and the balance label shows the amount without a currency. Afterwards both texts are unchanged, the tooltip reads "2001: 75.50 USD", and the background stays transparent. An empty list produces an empty text, which clears the tooltip, and also leaves the background transparent.

Clearing matters as much as filling, because the same labels serve one staff member after another. For a non-driver the account label is hidden, but the balance label is given its question marks and may well stay on screen, so a tooltip left over from the previous driver would show that driver's accounts under another name. With no staff found, both labels go back to their captions, and the tooltip has to go with them. Both branches therefore call the method with null.

The access right needs the same care. The list is read only inside the check for ACCOUNT_DRIVER_READ, and the filling call sits inside that block too, so nobody without the right gets new data. Without the right the labels keep whatever text they had, and I leave that as it is. A tooltip with every balance should not linger in the same way, though, so the check gets an else that clears it, and the comment above the check says so.

I considered one clearing call at the start of the refresh instead of three in the branches. It would be shorter, but a failure between that call and the account section would leave old account texts on the labels with their tooltip already gone. The label texts are written per branch here, and keeping the tooltip beside them means the two normally describe the same person. The cost is that a future branch has to remember the call as well.

Three points remain to be checked. The currency on an account is probably a short code that people can read; if it turns out to be numeric, the tooltip is still correct but less friendly. The two labels probably have no tooltip of their own from the form design, which this would replace. The account label probably has no special background either, since it now becomes transparent whenever there are fewer than two accounts. RefreshDriverInfo keeps its signature, so the calls that pass a staff id, with or without the false flag, are unaffected.

A test should pin down the tooltip text and the background for no accounts, one account and two accounts, including the case where neither is in the city's currency and the label texts must stay bare. It should then switch from a driver with two accounts to a non-driver, to an unknown id and to a user without the read right, and expect an empty tooltip and a transparent background each time. The expected amounts should be formatted with the current culture and not written as fixed strings.

@@ -3,6 +3,8 @@
  * RefreshDriverInfo works out which staff member to show. It takes the given id, or for an order
  * with no driver it takes the order's operator or the driver of the order's driver shift. It then
  * resets and refills the name, lock, car, device, phone, account, rating, tab and photo controls.
+ * The account and balance labels show one account, and their tooltip lists all of the driver's
+ * accounts.
  * RefreshDriverParkingList turns the cached driver queue for stOrder into _ST_DriverParking
  * objects and hands them to _json_PCGetOrderDriverParking_CallBack. That callback rebuilds
  * listDriverParkingJSON and redraws the parking labels on the UI thread. Both paths share the
@@ -396,6 +398,8 @@
                     label_Balance.ForeColor = System.Drawing.SystemColors.ControlText;
                     label_Balance.Text = LocalizationStrings.CommonStrings.BALANCE + ": ";
                     label_Account.Text = LocalizationStrings.CommonStrings.ACCOUNT + ": ";
+                    // The accounts of the previously shown driver must not stay in the tooltip.
+                    SetDriverAccountsToolTip(null);
                     label_Rate.Text = LocalizationStrings.CommonStrings.RATING + ": ";
                     label_DriverCity.Text = LocalizationStrings.CommonStrings.CITY + ": ";
                     tp_Auto.Parent = null;
@@ -411,6 +415,9 @@
                         label_Account.Visible = false;
                         label_Balance.ForeColor = System.Drawing.SystemColors.ControlText;
                         label_Balance.Text = LocalizationStrings.CommonStrings.BALANCE + ": ???";
+                        // The balance label is not hidden here, so a tooltip left from a driver
+                        // would show that driver's accounts for this staff member.
+                        SetDriverAccountsToolTip(null);
                         label_Rate.Text = "";
                         tp_Auto.Parent = null;
                         buttonWorkDriverShift.Visible = false;
@@ -421,7 +428,8 @@
 
                         // Without the account read right, the account and balance labels are not
                         // rewritten and keep whatever text they already had. Their visibility is
-                        // still set at the end of this branch.
+                        // still set at the end of this branch. Their tooltip is removed in that
+                        // case, so no account list is shown without the right.
                         if (Access.CheckAction(EnumDBAction.ACCOUNT_DRIVER_READ))
                         {
                             label_Account.Visible = true;
@@ -435,10 +443,13 @@
 
                             List<DriverAccount> l_DriverAccounts = ListDriverAccount.Get().FindAllAccountsById(_st_Staff.Id);
 
+                            // The tooltip lists every account, whichever one the labels show.
+                            SetDriverAccountsToolTip(l_DriverAccounts);
+
                             // A single account, or any accounts when the currency is unknown, uses
                             // the first account. Otherwise the account in the city's currency is
                             // used; if none matches, the account and balance labels show only
-                            // their captions.
+                            // their captions, and the accounts are found only in the tooltip.
                             if ((st_Currency == null && l_DriverAccounts.Count > 0) || l_DriverAccounts.Count == 1)
                             {
                                 label_Account.Text = LocalizationStrings.CommonStrings.ACCOUNT + ": " + l_DriverAccounts[0].AccountId;
@@ -468,6 +479,10 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            SetDriverAccountsToolTip(null);
+                        }
                         label_Rate.Text = LocalizationStrings.CommonStrings.RATING + ": " + _List_DriverTotalRate.GetRateValue(_st_Staff.Id);
                         // A removed auto tab is inserted again directly after the driver tab. It
                         // is inserted only when it has no parent, so it is never added twice.
@@ -537,6 +552,40 @@
             }
         }
 		
+		/// <summary>
+		/// Puts all given accounts into one tooltip text for the account and balance labels, one
+		/// line per account with its id, balance and currency. Null or an empty list removes the
+		/// tooltip. With more than one account the account label also gets the green background
+		/// that the brand and model labels use when there is something to see on hover.
+		/// </summary>
+		private void SetDriverAccountsToolTip(List<DriverAccount> _l_DriverAccounts)
+		{
+			string sToolTip = "";
+			bool bSeveralAccounts = false;
+
+			if (_l_DriverAccounts != null)
+			{
+				// The accounts keep the order of the list. The balance has the same {0:N} format
+				// as the balance label. For example, account 1001 with 250 in USD gives
+				// "1001: 250.00 USD" under an English culture.
+				foreach (DriverAccount oDriverAccount in _l_DriverAccounts)
+				{
+					sToolTip += (sToolTip.Length == 0 ? "" : "\r\n") +
+						string.Format("{0}: {1:N} {2}", oDriverAccount.AccountId, oDriverAccount.AccountSaldo, oDriverAccount.AccountCurrency);
+				}
+
+				bSeveralAccounts = _l_DriverAccounts.Count > 1;
+			}
+
+			// An empty text removes the tooltip. Both labels get the same list, so it does not
+			// matter which of them the operator points at.
+			toolTipMgr.SetToolTip(label_Account, sToolTip);
+			toolTipMgr.SetToolTip(label_Balance, sToolTip);
+
+			// A single account is already on the labels, so only further accounts are marked.
+			label_Account.BackColor = bSeveralAccounts ? Color.FromArgb(128, 255, 128) : Color.Transparent;
+		}
+
 		/// <summary>
 		/// Rebuilds listDriverParkingJSON from a List&lt;object&gt;. Any other argument, including
 		/// null, leaves the list empty. Every element that implements _I_OrderDriverParking runs
